The example converter accepts exactly a source folder and an output folder. It always takes the stylesheet, index links and variables from fixed names inside the source folder: Styles.css, IndexLinks.xml and Variables.txt. A project that keeps these shared files somewhere else has to copy them into every source folder first. A misspelt or absent variables file is also silently treated as empty.

Callers should be able to point at each of the three files explicitly on the command line. If a named file does not exist, the run should stop with a clear error. The plain two-folder invocation must behave exactly as it does now.

Today Main rejects any argument list whose length is not two, or whose first entry is not an existing directory. It then builds every auxiliary input from the source path. For the stylesheet it combines the source with "Styles.css" and falls back to the copy in AppContext.BaseDirectory when that file is absent. For the index links it loads "IndexLinks.xml" from the source, or an empty IndexLinks element when that file is missing. For the variables it hands a VariableFile the path of "Variables.txt" in the source. VariableFile returns early and stays empty when the file does not exist. Nothing lets the caller say where these three files really are.

The need is concrete. Several topic folders often share one stylesheet and one variables file, and the only way to use them now is to copy them in. The silent fallbacks make this worse. A variables file in the wrong place produces output where every variable lookup returns null, and the run still reports success.

I want three optional named arguments, "--stylesheet", "--index-links" and "--variables". Each takes a file path and may come anywhere among the two folder arguments. Named options fit better than more positional slots. Positional slots would force a caller who only wants to override the variables to also spell out the other two paths. Reading the paths from a settings file in the source folder would just move the fixed-name problem one level up.

I parse the arguments in a small private helper that splits them into a dictionary of options and a list of folders. Only the three recognised names are treated as options. Every other argument, including one that happens to begin with two dashes, is a folder just as today. The helper returns false in three cases: when an option is repeated, when it is the last argument with no value after it, or when its value is empty. Passing an empty value on to Path.GetFullPath would throw instead of printing the usage.

The helper stores each value as a full path. Values are relative to the working directory, like the folder arguments, which Main already passes through Path.GetFullPath.

Main then requires exactly two folders, and the first must exist, which is the same test as now but applied to the folder list. Before any work starts, it checks that every file named through an option exists. If one does not, it prints "file not found: " followed by the path and returns 1. I want the explicit case to fail loudly, because a caller who names a file clearly expects it to be used. The implicit defaults keep their quiet fallbacks, since those are what existing runs rely on.

The usage text moves into a constant so the single place that prints it cannot drift from what the parser accepts. It now lists the three optional arguments ahead of the folders. The doc comment on Main shows the same line. That message is the only change a plain two-folder run could notice, and only on misuse.

For the stylesheet, the override wins outright. Without it, I keep today's order: first Styles.css in the source, then the one next to the executable. That order was written as a conditional expression inline. It now becomes a small if block because it sits in the branch where no option was given.

For the index links and variables, only the path that feeds the existing loading code changes. XmlDocument.Load and the VariableFile constructor are called as before. A named index links file that is not well-formed XML still throws from Load, exactly as a bad IndexLinks.xml in the source does today.

Here is one example. With the arguments "topics out", the present code accepts them because there are two, and uses topics/Styles.css (or the bundled copy), topics/IndexLinks.xml and topics/Variables.txt. With the new code the option dictionary is empty and the folder list is the same two entries, so every file is chosen exactly as before.

A second example is "--variables shared/Vars.txt topics out". The present code sees four arguments and prints the usage with exit code 1. The new code produces the folders topics and out and maps --variables to the full path of shared/Vars.txt. It checks that this file exists and builds the VariableFile from it, while the stylesheet and index links still come from topics. If shared/Vars.txt is missing, the run prints "file not found:" followed by that full path and returns 1 before any topic is converted.

There is one edge worth noting. A folder literally named "--stylesheet", "--index-links" or "--variables" can no longer be passed as a positional argument, because it is now read as an option. No realistic project has such a folder, and any other dashed name keeps working.

A test should pin down several things. The bare two-folder form must still pick the same three files. Each option must override only its own file. A repeated option, a trailing option without a value, and a named file that is missing must each end with exit code 1 and write nothing to the output folder.

@@ -15,31 +15,51 @@
 	/// </summary>
 	public static class Program
 	{
+		private const string Usage = "usage: dotnet run --project example -- [--stylesheet FILE] [--index-links FILE] [--variables FILE] SOURCE_FOLDER OUTPUT_FOLDER";
+
+		private static readonly string[] OptionNames = { "--stylesheet", "--index-links", "--variables" };
+
 		/// <summary>
-		/// dotnet run --project example -- SOURCE_FOLDER OUTPUT_FOLDER
+		/// dotnet run --project example -- [--stylesheet FILE] [--index-links FILE] [--variables FILE] SOURCE_FOLDER OUTPUT_FOLDER
 		/// </summary>
 		public static int Main(string[] args)
 		{
-			if (args.Length != 2 || !Directory.Exists(args[0]))
+			Dictionary<string, string> options;
+			List<string> folders;
+			if (!ParseArguments(args, out options, out folders) || folders.Count != 2 || !Directory.Exists(folders[0]))
 			{
-				Console.Error.WriteLine("usage: dotnet run --project example -- SOURCE_FOLDER OUTPUT_FOLDER");
+				Console.Error.WriteLine(Usage);
 				return 1;
 			}
-			string source = Path.GetFullPath(args[0]);
-			string output = Path.GetFullPath(args[1]);
+			string source = Path.GetFullPath(folders[0]);
+			string output = Path.GetFullPath(folders[1]);
+			string missing = options.Values.FirstOrDefault(f => !File.Exists(f));
+			if (missing != null)
+			{
+				Console.Error.WriteLine("file not found: " + missing);
+				return 1;
+			}
 			DateTime started = DateTime.UtcNow;
 
 			DitaTopicExporter exporter = new DitaTopicExporter(new ExecContext());
-			string css = Path.Combine(source, "Styles.css");
-			exporter.Stylesheet = new CssComputedStylesheet(ToUrl(File.Exists(css) ? css : Path.Combine(AppContext.BaseDirectory, "Styles.css")));
+			string css;
+			if (!options.TryGetValue("--stylesheet", out css))
+			{
+				css = Path.Combine(source, "Styles.css");
+				if (!File.Exists(css)) css = Path.Combine(AppContext.BaseDirectory, "Styles.css");
+			}
+			exporter.Stylesheet = new CssComputedStylesheet(ToUrl(css));
 			exporter.BaseFolder = ToUrl(source + "/");
 			exporter.TargetFolder = ToUrl(output + "/");
-			string links = Path.Combine(source, "IndexLinks.xml");
+			string links;
+			if (!options.TryGetValue("--index-links", out links)) links = Path.Combine(source, "IndexLinks.xml");
 			XmlDocument indexLinks = new XmlDocument();
 			if (File.Exists(links)) indexLinks.Load(links);
 			else indexLinks.LoadXml("<IndexLinks/>");
 			exporter.IndexLinkRootNode = indexLinks.DocumentElement;
-			exporter.VariableSource = new VariableFile(Path.Combine(source, "Variables.txt"));
+			string variables;
+			if (!options.TryGetValue("--variables", out variables)) variables = Path.Combine(source, "Variables.txt");
+			exporter.VariableSource = new VariableFile(variables);
 
 			List<string> topics = Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories)
 				.Where(f => f.EndsWith(".htm") || f.EndsWith(".html")).OrderBy(f => f, StringComparer.Ordinal).ToList();
@@ -75,6 +95,28 @@
 			exporter.Save(exporter.TargetUrl);
 			Console.WriteLine(target);
 			return exporter.UnresolvedLinks;
+		}
+
+		/// <summary>
+		/// Splits the arguments into the named file options, as full paths, and the remaining
+		/// folders; false when an option is repeated or lacks its file
+		/// </summary>
+		private static bool ParseArguments(string[] args, out Dictionary<string, string> options, out List<string> folders)
+		{
+			options = new Dictionary<string, string>();
+			folders = new List<string>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (!OptionNames.Contains(args[i]))
+				{
+					folders.Add(args[i]);
+					continue;
+				}
+				if (options.ContainsKey(args[i]) || i + 1 >= args.Length || args[i + 1].Length == 0) return false;
+				options[args[i]] = Path.GetFullPath(args[i + 1]);
+				i++;
+			}
+			return true;
 		}
 
 		private static Url ToUrl(string path)
